Several survey writes are split across two or more saves, so a failure partway leaves the data half-written. Add stores the survey, then its questions in a second save. Delete removes the questions and then the survey in separate saves. AddCustomerSurvey stores the customer survey before its answers. The default seeding saves each set twice over.

A failure between those saves leaves a survey with no questions, or a customer survey with no answers. Add still returns that survey's id. Each of these operations should either store everything or nothing.

Every write in this service that touches a parent row and its child rows, except Update, uses several calls to UnitOfWork.SaveChangesAsync. Add saves the new Survey on its own so that survey.Id is filled, then copies that id into SurveyId on each SurveyQuestion and saves again. The comment above it admits that the returned id does not depend on whether the second save succeeds. Delete does the same in reverse. It deletes the questions, saves, then deletes the survey and saves again, and its comment says a failing second save leaves the survey with no questions. AddCustomerSurvey saves the CustomerSurvey first ("Saved first so customerSurvey.Id exists for the answer rows") and the answer rows afterwards. AddSurveyWithQuestions saves all the surveys of a set, pairs questions to surveys by list index, then saves the questions. AddDefaultSurveyQuestions calls it twice, so seeding one tenant costs four separate saves.

The root cause is the same everywhere. The code treats the generated key as something it must read back before it can link children. EF Core does not need that. When a dependent is reachable through a tracked principal's collection navigation, EF Core inserts the principal first and fixes up the foreign key inside the same SaveChanges. That SaveChanges already runs in its own transaction. The reads in Get, Delete, Update and the customer-survey queries include Questions and CustomerSurveyQuestions, so both navigations exist on the entities and can carry the children.

Here is an example of today's failure. Add is called with a survey holding two radio questions. The first save inserts the survey and it receives, say, id 42. The second save then fails, whether it throws or reports false. A question text might exceed a column limit, for instance. The database is left with survey 42 and no questions, and if the failure is only reported as false, Add still returns 42. That survey then shows up in GetAll for its type as a survey with an empty question list. Delete has the mirror image: after the first save the questions are gone, and if the second save fails the survey stays behind without them. For AddCustomerSurvey the damage is worse. A customer survey row with zero answers is still listed by GetCustomerSurveys and GetSurveysByCustomer, and it appears in TotalCount.

The fix is to build the whole graph before the single save. In Add I create a List<SurveyQuestion> and assign it to Questions in the Survey initializer. I fill it from dto.Questions with the same Question, QuestionType and AnswersJSON rules as before, including the empty string for Star and Textarea. I no longer set SurveyId. Then I add the survey, register each question, and save once. survey.Id is still what Add returns, and after a successful save EF Core has set it, so the normal result does not change. If that single save fails, neither the survey nor its questions are stored, so Add can no longer hand back the id of a survey whose questions are missing.

I keep registering each question through UnitOfWork.SurveyQuestion.Add even though the navigation alone would carry it. I cannot be sure how the repository's Add attaches entities. If it sets only the root entity's state instead of traversing the graph, the questions would be missed. Adding an already-added entity again is harmless. DetectChanges still fixes up SurveyId from the collection, so the link is the same either way.

Delete becomes simpler. DeleteRange on the questions and Delete on the survey are both marked first, and one SaveChangesAsync removes them. EF Core orders the dependent deletes before the principal delete within one batch, so no cascade setting is needed. The method still returns the result of that save, and a survey of another tenant still returns false without touching anything.

AddCustomerSurvey follows the same pattern. The token handling in front of it stays as it is, so "Invalid Token" is still thrown before anything is tracked. I create the answer list, assign it to CustomerSurveyQuestions on the new CustomerSurvey, and build each CustomerSurveyQuestion exactly as before except for CustomerSurveyId. The "title"/"quesAns" JSON shape is untouched, so TransformSurveyQuestions reads the rows as it does now. I track everything and save once. The method returns customerSurvey.Id as before. I also extend its summary so the single save is stated next to the token rule.

For the seeding, the index pairing in AddSurveyWithQuestions goes away entirely. Each tuple builds its SurveyQuestion and a Survey whose Questions list holds just that question, and both are tracked. The two-list, two-loop structure existed only to carry ids across a save. The helper no longer saves at all, so it becomes a plain void method, and AddDefaultSurveyQuestions calls it for both types and then saves once. This is stronger than one save per set. Before, a failure in the service-provider set left a tenant with only the RMT surveys. Now a tenant ends up with all ten surveys or none. The helper is private, so changing it from async Task to void affects no caller. AddDefaultSurveyQuestions keeps its public signature.

Another option is an explicit database transaction around the existing saves. That would keep the current ordering, but it needs a transaction handle that the unit-of-work abstraction probably does not expose here. I would be inventing an API on a class I am not changing. Leaning on a single SaveChanges uses only what the file already calls, and it removes code rather than wrapping it.

Update already commits the survey fields and the question swap in one save, as its summary says, so it needs nothing. The comments that become false do need rewriting: the one above Add, the one inside Delete, the "Saved first" line in AddCustomerSurvey, and the summaries of AddSurveyWithQuestions and AddDefaultSurveyQuestions. I also extend the class summary so the single-save rule is stated once for all write methods. The AddDefaultSurveyQuestions summary keeps its note that nothing checks for existing surveys, since that behaviour is unchanged.

There are edge cases. An empty dto.Questions now gives a survey with an empty Questions list and one save, the same outcome as today without the pointless second round trip. An empty dto.Surveys in AddCustomerSurvey likewise stores a customer survey with no answers, exactly as before. The Questions and CustomerSurveyQuestions properties must accept a List of their element type. That holds if they are declared as List, IList, ICollection or IEnumerable, which the Include and Select calls here suggest, but the entity classes still have to be checked to confirm it.

A test should pin down that after Add, every stored question's SurveyId equals the returned id and the question count matches the dto. A second test should check that a save failure forced by an invalid question leaves no survey row. Delete should leave neither the survey nor any question with its id. AddCustomerSurvey should store answers whose CustomerSurveyId matches the returned id. AddDefaultSurveyQuestions on a fresh tenant should yield ten surveys, five of each type. Each should have exactly one radio question, and each question's text should be the one paired with its survey's title in the seed list, which guards the pairing that used to depend on list positions.

@@ -15,24 +15,27 @@
 {
     /// <summary>
     /// Every survey read or write is scoped by TenantId, except the customer-survey lookups by id
-    /// or customer.
+    /// or customer. Each write commits its parent rows and their child rows in a single save, so
+    /// a failed save never leaves a survey without its questions or a customer survey without its
+    /// answers.
     /// </summary>
     public class SurveyService : BaseService, ISurveyService
     {
         public async Task<long> Add(SurveyDto dto, Guid tenantId)
         {
-            // The survey is saved first so survey.Id is set before the questions reference it. The
-            // returned Id does not depend on whether the second save succeeds.
+            // The questions hang off the survey's Questions collection instead of copying
+            // survey.Id, so EF Core fills in their SurveyId while inserting. The survey and its
+            // questions are therefore written by one save; if it fails, neither is stored.
+            var questions = new List<SurveyQuestion>();
             var survey = new Survey
             {
                 Title = dto.Title,
                 SurveyType = dto.SurveyType,
                 TenantId = tenantId,
+                Questions = questions
             };
 
-            UnitOfWork.Survey.Add(survey);
-            await UnitOfWork.SaveChangesAsync();
-                        foreach (var question in dto.Questions)
+            foreach (var question in dto.Questions)
             {
                 // Star and Textarea questions have no fixed options, so they store "" instead of
                 // JSON. Get reads a blank value back as an empty list. Every other type stores
@@ -41,12 +44,17 @@
                 {
                     Question = question.Question,
                     QuestionType = question.QuestionType,
-                    SurveyId = survey.Id,
                     AnswersJSON = (question.QuestionType == (int)SurveyQuestionType.Star || question.QuestionType == (int)SurveyQuestionType.Textarea )
                     ? "" 
                     : JsonSerializer.Serialize(question.AnswerOptions)
                 };
 
+                questions.Add(surveyQuestion);
+            }
+
+            UnitOfWork.Survey.Add(survey);
+            foreach (var surveyQuestion in questions)
+            {
                 UnitOfWork.SurveyQuestion.Add(surveyQuestion);
             }
             await UnitOfWork.SaveChangesAsync();
@@ -59,10 +67,10 @@
             var survey = await UnitOfWork.Survey.GetQueryable(x => x.Id == id && x.TenantId == tenantId).Include(x => x.Questions).FirstOrDefaultAsync();
             if (survey != null)
             {
-                // The questions are saved away before the survey is deleted. The two saves are
-                // separate, so a failing second save leaves the survey with no questions.
+                // The questions and the survey are marked for deletion together and removed by one
+                // save. EF Core deletes the question rows before the survey row, and a failing
+                // save leaves both in place.
                 UnitOfWork.SurveyQuestion.DeleteRange(survey.Questions.ToArray());
-                await UnitOfWork.SaveChangesAsync();
                 UnitOfWork.Survey.Delete(survey);
                 return await UnitOfWork.SaveChangesAsync();
             }
@@ -199,7 +207,8 @@
 
         /// <summary>
         /// Customer, entity and tenant come only from the decrypted token, never from the request
-        /// body. The token is decoded the same way as in GetAll.
+        /// body. The token is decoded the same way as in GetAll. The customer survey and all of
+        /// its answer rows are written by one save, so either all of them are stored or none.
         /// </summary>
         public async Task<long> AddCustomerSurvey(CustomerSurveyVM dto)
         {
@@ -217,15 +226,16 @@
             {
                 throw new Exception("Invalid Token");
             }
+            // The answer rows hang off CustomerSurveyQuestions, so EF Core fills in their
+            // CustomerSurveyId while inserting and no intermediate save is needed.
+            var answers = new List<CustomerSurveyQuestion>();
             var customerSurvey = new CustomerSurvey
             {
                 CustomerId = tokenData.CustomerId,
                 UserEntityId = tokenData.UserEntityId,
-                TenantId = tokenData.TenantId
+                TenantId = tokenData.TenantId,
+                CustomerSurveyQuestions = answers
             };
-            UnitOfWork.CustomerSurvey.Add(customerSurvey);
-            // Saved first so customerSurvey.Id exists for the answer rows.
-            await UnitOfWork.SaveChangesAsync();
 
             foreach (var item in dto.Surveys)
             {
@@ -242,10 +252,15 @@
                     SurveyQuestions = answeredQuestions,
                     SurveyType = item.SurveyType,
                     Reviews = item.Reviews,
-                    Feedback = item.Feedback,
-                    CustomerSurveyId = customerSurvey.Id
+                    Feedback = item.Feedback
                 };
 
+                answers.Add(customerSurveyQuestion);
+            }
+
+            UnitOfWork.CustomerSurvey.Add(customerSurvey);
+            foreach (var customerSurveyQuestion in answers)
+            {
                 UnitOfWork.CustomerSurveyQuestions.Add(customerSurveyQuestion);
             }
             await UnitOfWork.SaveChangesAsync();
@@ -466,11 +481,12 @@
 
         /// <summary>
         /// Seeds five RMT and five service-provider surveys, each with one radio question of five
-        /// options. Nothing checks for existing surveys, so each call adds another full set.
+        /// options. Nothing checks for existing surveys, so each call adds another full set. Both
+        /// sets are written by one save at the end, so a failure stores none of them.
         /// </summary>
         public async Task AddDefaultSurveyQuestions(Guid tenantId)
         {
-            await AddSurveyWithQuestions(tenantId, SurveyType.RMTSurvey, new List<(string, string, List<string>)>
+            AddSurveyWithQuestions(tenantId, SurveyType.RMTSurvey, new List<(string, string, List<string>)>
             {
                 (
                     "Overall Satisfaction with the Referral Process",
@@ -499,7 +515,7 @@
                 )
             });
 
-            await AddSurveyWithQuestions(tenantId, SurveyType.ServiceProviderSurvey, new List<(string, string, List<string>)>
+            AddSurveyWithQuestions(tenantId, SurveyType.ServiceProviderSurvey, new List<(string, string, List<string>)>
             {
                 (
                     "Overall Satisfaction with the Service Provider",
@@ -527,28 +543,20 @@
                     new List<string> { "Very Likely", "Likely", "Neutral", "Unlikely", "Very Unlikely" }
                 )
             });
-        }
-
-        /// <summary>
-        /// One survey and one question are built per tuple in the same loop, so index i pairs them.
-        /// The surveys are saved first, which is what fills their Ids before the questions take
-        /// them.
-        /// </summary>
-        private async Task AddSurveyWithQuestions(Guid tenantId, SurveyType surveyType, List<(string Title, string Question, List<string> Answers)> surveys)
-        {
-            var surveysToAdd = new List<Survey>();
-            var surveyQuestionsToAdd = new List<SurveyQuestion>();
+
+            await UnitOfWork.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Each tuple becomes one survey that owns its single question through the Questions
+        /// collection, so no index has to pair them. Nothing is saved here; the caller commits
+        /// every tracked survey and question in one save, and EF Core fills each question's
+        /// SurveyId while inserting.
+        /// </summary>
+        private void AddSurveyWithQuestions(Guid tenantId, SurveyType surveyType, List<(string Title, string Question, List<string> Answers)> surveys)
+        {
             foreach (var (title, question, answers) in surveys)
             {
-                var survey = new Survey
-                {
-                    Title = title,
-                    SurveyType = (int)surveyType,
-                    TenantId = tenantId
-                };
-
-                surveysToAdd.Add(survey);
-
                 var surveyQuestion = new SurveyQuestion
                 {
                     Question = question,
@@ -556,27 +564,17 @@
                     AnswersJSON = JsonSerializer.Serialize(answers)
                 };
 
-                surveyQuestionsToAdd.Add(surveyQuestion);
-            }
-
-            foreach (var survey in surveysToAdd)
-            {
+                var survey = new Survey
+                {
+                    Title = title,
+                    SurveyType = (int)surveyType,
+                    TenantId = tenantId,
+                    Questions = new List<SurveyQuestion> { surveyQuestion }
+                };
+
                 UnitOfWork.Survey.Add(survey);
-            }
-
-            await UnitOfWork.SaveChangesAsync();
-
-            for (int i = 0; i < surveysToAdd.Count; i++)
-            {
-                surveyQuestionsToAdd[i].SurveyId = surveysToAdd[i].Id;
-            }
-
-            foreach (var surveyQuestion in surveyQuestionsToAdd)
-            {
                 UnitOfWork.SurveyQuestion.Add(surveyQuestion);
             }
-
-            await UnitOfWork.SaveChangesAsync();
         }
 
 
